The ladder setup view always builds exactly ten card slots and four rune slots. A player with more than ten cards has the extra ones silently dropped, and a window variant that wants a different layout cannot get one. Make both slot counts adjustable per window. Keep today's ten and four as the defaults, and add a way to show every card and rune the player has.

Today onPlayerConfigBack builds its card slots with a loop fixed at `i < 10`. The comment above the loop says so directly: the first viewCardList.Count slots get a card and a click handler, the rest stay empty, and cards past the tenth are not shown. The rune part works the same way with a loop fixed at `i < 4`. Each rune slot is unlocked, and it gets a vo and a click handler only while `i < mArenaModel.viewRuneList.Count`. Both limits are magic numbers inside the method. The only way to show a longer card list, or to reuse this window with a different slot layout, is to change the code.

I want two public int fields on the mediator, cardSlotCount defaulting to 10 and runeSlotCount defaulting to 4. Public fields fit this class, because the labels, texture and grid are already public fields set in the inspector. Existing prefabs that lack the new serialized fields pick up the initializer values, so today's windows keep their layout. I also want a value of zero or less to mean "one slot per entry". The slot count then comes from viewCardList.Count or viewRuneList.Count, so nothing is dropped. I prefer this to a separate boolean flag because it keeps the option to one field per list, and a non-positive slot count has no other useful meaning. I am not going to read the limit from the model, since the view data there is reset in OnHide and carries no layout information.

The computed card count sits inside the existing `viewCardList != null` check, so the "follow the list" case never dereferences a null list. For runes, the ternary only reads viewRuneList.Count when runeSlotCount is not positive. With a positive count, the loop already reads viewRuneList.Count on its first pass, as it does today, so the null handling does not change. One edge case: with the "follow the list" setting and an empty list, no slots are built at all, rather than a row of empty slots. That seems right for a mode that mirrors the data. The grid reposition calls after each loop stay as they are.

For examples, take a player with 12 cards and 3 runes. With the defaults, the current and the new code both build 10 card slots holding cards 0 to 9, drop cards 10 and 11, and build 4 rune slots with the last one empty. With cardSlotCount set to 0, the new code builds 12 card slots, all filled and clickable. With runeSlotCount set to 0 it builds 3 rune slots. With 7 cards and the defaults, the result is still 7 filled slots and 3 empty ones. The comments over both loops currently state the fixed ten and four, and I will rewrite them to describe the configurable counts.

A test should check that the defaults reproduce the old counts exactly, and that a count below the list size still truncates. It should also check that zero or a negative value produces one slot per card or rune, and that a count above the list size pads with empty, unclickable slots.

@@ -49,6 +49,14 @@
     private GameObject rune_grid;
     private ArenaModel mArenaModel;
 
+    // Number of card slots built for the viewed player. Zero or less builds one slot per card in
+    // viewCardList, so no card is left out.
+    public int cardSlotCount = 10;
+
+    // Number of rune slots built for the viewed player. Zero or less builds one slot per rune in
+    // viewRuneList.
+    public int runeSlotCount = 4;
+
     public IList<string> NotificationList()
     {
         return _noticeList;
@@ -98,10 +106,12 @@
         MyTools.DestroyChildren(grid);
         if (mArenaModel.viewCardList != null)
         {
-            // There are always ten card slots. The first viewCardList.Count slots get a card and a
-            // click handler, and the rest stay empty. For example, 7 cards fill slots 0 to 6 and
-            // leave 3 empty; cards past the tenth are not shown.
-            for (int i = 0; i < 10; i++)
+            // cardSlotCount slots are built, ten by default. The first viewCardList.Count slots get
+            // a card and a click handler, and the rest stay empty. For example, with the default 7
+            // cards fill slots 0 to 6 and leave 3 empty, and cards past the tenth are not shown.
+            // When cardSlotCount is zero or less, one slot is built per card and none is dropped.
+            int cardSlots = cardSlotCount > 0 ? cardSlotCount : mArenaModel.viewCardList.Count;
+            for (int i = 0; i < cardSlots; i++)
             {
                 GameObject cardbaseobj = Common.res.AddChildLocal(grid, "UI/Card/SmallCardBase");
                 SmallCardBase scb = cardbaseobj.GetComponent<SmallCardBase>();
@@ -119,9 +129,11 @@
         grid.GetComponent<UIGrid>().repositionNow = true;
 
         //rune
-        for (int i = 0; i < 4; i++)
+        // runeSlotCount slots are built, four by default; zero or less builds one per rune.
+        int runeSlots = runeSlotCount > 0 ? runeSlotCount : mArenaModel.viewRuneList.Count;
+        for (int i = 0; i < runeSlots; i++)
         {
-            // Four unlocked rune slots are filled in order from viewRuneList. The remaining slots
+            // The unlocked rune slots are filled in order from viewRuneList. The remaining slots
             // get a null vo and no click handler.
             GameObject rune_slot_obj = Common.res.AddChildLocal(rune_grid, "UI/Rune/RuneSlot");
             RuneSlot rs = rune_slot_obj.GetComponent<RuneSlot>();
